Every query in the duel enemy database indexes the shared enemy table itself. The four instance getters and the four static overloads each carry their own copy of the enum-to-int cast and array access. Each of the eight also has its own comment about bounds and examples. The instance and static forms are meant to be the same lookup, but nothing in the code ties them together, so a change to one can quietly miss the other. There should be one lookup path that every getter shares. Results for valid ids, the exception for out-of-range ids, and all public signatures must stay as they are.

Today the class answers four questions about a duel enemy: name, category, type and number. Each question can be asked in two ways. An instance built with an eDuelEnemy keeps it in m_ID, and getName(), getCategory(), getType() and getNumber() each evaluate s_Data[(int)m_ID] and read one field. The static overloads take the id as an argument and evaluate s_Data[(int)id] before reading the same field. That makes eight methods, eight copies of the cast, and eight unguarded array accesses.

The class summary already says that both forms do the same array access. The code does not enforce that. If someone later needs to map ids to rows differently, for example by taking an offset into account or by catching a misordered table while debugging, they have to find and change eight places. Missing one would make the instance and static forms of the same query disagree, and nothing would flag it. The comments have drifted the same way. Three of the getters describe the out-of-range behaviour, each in its own words, and the warning about negative values or values above 94 shows up in some methods and not in others.

My fix is to put the row lookup in exactly one place. I will add a private static helper that takes an eDuelEnemy and returns s_Data[(int)id]. Each static overload then reads its field from that helper's result. Each instance getter just calls its static overload with m_ID. The cast and the indexing then happen once in the whole class. The instance form becomes a thin wrapper, so by construction it can no longer disagree with the static form.

The code suggests another direction: have the static methods build a throwaway instance and call the instance getter, as in new cDuelEnemyDB(id).getName(). I reject that. It allocates an object on every static call just to hold an id. It also reverses the natural dependency, because the static form is the one that needs no state. Some parts of the program use only the static path. For example, the union database resolves a prefab's enemy id and passes it straight to cDuelEnemyDB.getName, so that path should stay free of allocation.

I also considered making the helper public and letting callers read fields from the row directly. cDuelEnemyData is a public nested class with public, mutable fields. Handing out the shared row would let any caller overwrite Name or Category for every instance in the program. At present the table cannot be changed from outside because only copies of field values leave the class. Keeping the helper private preserves that, and the eight public getters remain the only way in.

The helper is named getData, in the lower-camel style the file uses for its methods. I give it the same ///<summary> block with a short Japanese caption, like its neighbours. It goes just above the instance getName so the lookup sits before everything that uses it. It does no bounds checking, on purpose. The task is to remove duplication, not to change failure behaviour, so a value outside the table must still throw rather than return a default.

Here is how one id behaves now and after the change. Take an instance whose m_ID casts to 21. Today getCategory() evaluates s_Data[21].Category. That row has Number 21, Name "sA-37式", Category 700 and Type 1, so it returns 700. After the change, getCategory() calls getCategory(m_ID), which calls getData(21) and reads Category from the same row, so it still returns 700. The static getCategory with an id casting to 22 returns 10 before and after, because row 22 is レノ with Category 10.

Now the edge case of an id casting to 95, one past the last row. Today every getter throws IndexOutOfRangeException from its own array access. After the change, all eight throw the same IndexOutOfRangeException, but from inside getData. The exception type and the condition that triggers it do not change: negative values and values above 94. The only thing a caller could observe is one or two extra frames in a stack trace, the static overload and the helper. Code that catches by exception type behaves the same.

Positions 0 and 94 are the placeholder "なし" row and the "【終端】" row. Both keep Category 0 and Type 0 because neither row sets them. Reading the row through the helper does not change that, so getCategory and getType still return 0 there. getNumber for position 94 still returns 94, because that row sets Number explicitly.

Overload resolution needs one check. Inside the instance getName(), the call getName(m_ID) has one argument of type eDuelEnemy. Only the static overload takes one parameter, so the compiler binds it there and no recursion is possible. The same holds for getCategory, getType and getNumber. In C# an instance method may call a static method of its own class without qualifying it, so the file's style stays unqualified.

Several comments become wrong or redundant and need fixing. The class summary should say that every getter goes through a single private lookup and that the instance methods forward to the static ones with m_ID. The summary's claim that neither form checks its index stays true. Each instance getter's comment should now say that it delegates to the static overload with m_ID. I keep its example values, such as positions 15 and 20 both giving Type 2 under Categories 6 and 9, and m_ID casting to 33 giving 33. The per-method warnings about values above 94 collapse into the helper's comment. The static comments should say that they read the row from the helper, and should keep their existing examples: 700 for 21, 10 for 22, 90 for 90.

The comment inside getNumber also says that a row placed out of order would break the equality between Number and position. That remains true and still matters. The refactor does not touch the table. It changes only how a row is fetched, not which row an id names.

A test should go through every enum value from 0 to 94 and assert that the instance and static forms agree on name, category, type and number. It should pin the specific values above: 700 for id 21, 10 for id 22, 0 category and type at positions 0 and 94, and getNumber equal to the cast value across the whole table. It should also assert that ids casting to -1 and 95 throw IndexOutOfRangeException through both forms, so a future guard cannot slip in unnoticed. Finally, it should call the static getName with a value from the union database's path, to confirm that the caller still compiles and gets the same name string.

@@ -15,10 +15,10 @@
         /// Answers name, number, category and type queries for duel enemies by using an eDuelEnemy
         /// value, cast to int, as an index into one static table, s_Data, of 95 cDuelEnemyData
         /// rows. The table is built once and shared by every instance, and nothing here changes it
-        /// after it is built. Instance methods look up the row for the stored m_ID, and the static
-        /// overloads look up the row for an id passed in. Both forms do the same array access.
-        /// Neither form checks its index, so a value outside the table throws instead of returning
-        /// a default.
+        /// after it is built. The static overloads fetch the row for an id passed in through one
+        /// private lookup, getData, and each instance method forwards to its static overload with
+        /// the stored m_ID, so both forms share a single array access. That lookup does not check
+        /// its index, so a value outside the table throws instead of returning a default.
         /// </summary>
         public eDuelEnemy           m_ID;
 
@@ -832,15 +832,24 @@
         };
 
         ///<summary>
+        /// 敵IDから敵データ取得
+        ///</summary>
+        private static cDuelEnemyData getData(eDuelEnemy id)
+        {
+            // The single place that turns an id into a row of s_Data: the enum value cast to int
+            // is the array position. There is no guard, so a negative value, or one above 94,
+            // throws IndexOutOfRangeException here, for the instance and static getters alike.
+            return s_Data[(int)id];
+        }
+
+        ///<summary>
         /// 名前取得
         ///</summary>
         public string getName()
         {
-            // Reads the row at (int)m_ID. For example, if m_ID casts to 7, this returns
-            // s_Data[7].Name, the row whose Number is 7, Category is 3 and Type is 2. A negative
-            // value, or one above 94, throws IndexOutOfRangeException because the array access has
-            // no guard.
-            return s_Data[(int)m_ID].Name;
+            // Delegates to the static overload with m_ID. For example, if m_ID casts to 7, this
+            // returns the Name of the row whose Number is 7, Category is 3 and Type is 2.
+            return getName(m_ID);
         }
 
         ///<summary>
@@ -848,10 +857,9 @@
         ///</summary>
         public Int16 getCategory()
         {
-            // Same lookup as getName, but returns the Int16 Category. It gives 0 for positions 0
-            // and 94. For any other position it gives the Category set in that row; for example,
-            // position 14 returns 6 and position 40 also returns 6.
-            return s_Data[(int)m_ID].Category;
+            // Delegates to the static overload with m_ID. It gives 0 for positions 0 and 94; for
+            // example, position 14 returns 6 and position 40 also returns 6.
+            return getCategory(m_ID);
         }
 
         ///<summary>
@@ -859,11 +867,11 @@
         ///</summary>
         public Int16 getType()
         {
-            // Returns the Int16 Type of the row at (int)m_ID. Type is only distinct within a
+            // Delegates to the static overload with m_ID. Type is only distinct within a
             // Category, so callers that need to identify a single enemy should pair it with
             // getCategory. For example, positions 15 and 20 both return Type 2 but differ in
             // Category, 6 versus 9.
-            return s_Data[(int)m_ID].Type;
+            return getType(m_ID);
         }
 
         ///<summary>
@@ -871,10 +879,9 @@
         ///</summary>
         public int getNumber()
         {
-            // Returns the stored Number of the current row, not m_ID itself. Because each shown
-            // row sets Number to its own position, the result equals (int)m_ID. For example, m_ID
-            // casting to 33 returns 33. A row placed out of order would break that equality.
-            return s_Data[(int)m_ID].Number;
+            // Delegates to the static overload with m_ID, which returns the stored Number, not the
+            // id itself. For example, m_ID casting to 33 returns 33.
+            return getNumber(m_ID);
         }
 
         ///<summary>
@@ -882,11 +889,10 @@
         ///</summary>
         public static string getName(eDuelEnemy id)
         {
-            // Static form of getName. It needs no instance and uses the id argument as the index
-            // in place of m_ID. It goes through the same s_Data array, so for any id it returns
-            // exactly what an instance built with that id would return. It throws the same way for
-            // out-of-range values.
-            return s_Data[(int)id].Name;
+            // Reads Name from the row that getData returns for the id argument. The instance
+            // getName forwards here with m_ID, so for any id both forms return the same value and
+            // throw the same way for out-of-range values.
+            return getData(id).Name;
         }
 
         ///<summary>
@@ -894,10 +900,9 @@
         ///</summary>
         public static Int16 getCategory(eDuelEnemy id)
         {
-            // Static form of getCategory that indexes by the id argument. For example, an id
-            // casting to 21 returns 700 and one casting to 22 returns 10. Ids casting to 0 or 94
-            // return 0.
-            return s_Data[(int)id].Category;
+            // Reads Category from the row that getData returns. For example, an id casting to 21
+            // returns 700 and one casting to 22 returns 10. Ids casting to 0 or 94 return 0.
+            return getData(id).Category;
         }
 
         ///<summary>
@@ -905,9 +910,9 @@
         ///</summary>
         public static Int16 getType(eDuelEnemy id)
         {
-            // Static form of getType that indexes by the id argument. The result is 0 only for
-            // positions 0 and 94, and 1 to 4 for every other row in the shown table.
-            return s_Data[(int)id].Type;
+            // Reads Type from the row that getData returns. The result is 0 only for positions 0
+            // and 94, and 1 to 4 for every other row in the shown table.
+            return getData(id).Type;
         }
 
         ///<summary>
@@ -915,11 +920,10 @@
         ///</summary>
         public static int getNumber(eDuelEnemy id)
         {
-            // Static form of getNumber that indexes by the id argument. For the shown table it
-            // returns (int)id unchanged, for example 90 for an id casting to 90, because each
-            // row's Number matches its position. Any id below 0 or above 94 throws before a value
-            // is returned.
-            return s_Data[(int)id].Number;
+            // Reads Number from the row that getData returns. Because each row's Number matches
+            // its position, this returns (int)id unchanged, for example 90 for an id casting to
+            // 90. A row placed out of order would break that equality.
+            return getData(id).Number;
         }
     }
 }
